The farm statistics panel mixes two sizing rules. Its fonts are scaled from the screen height once, when the panel opens, but its rectangles are recomputed from the live screen size on every GUI call. After a resolution or window-size change, the text keeps the old size inside resized boxes. The layout also has a fixed flaw: the title slot is a sixth of the panel tall, but the date row starts at 1.1 tenths, so the two overlap.

The wanted outcome is a panel whose fonts and boxes always follow the current screen, and where the title and every figure row have their own non-overlapping slot inside the panel.

Today `Start` builds the four GUI styles from `Screen.height * 7 / 10` and never touches them again. `OnGUI`, by contrast, derives `height`, `width`, `decalage` and every label rectangle from `Screen.height` and `Screen.width` on each call. The two halves of the layout therefore only agree for the resolution the panel was opened at.

Take a 1000-pixel-high screen when the panel opens. The label font gets 700/23 = 30 and each row is 500/10 = 50 high. If the window then shrinks to 600 pixels, the rows become 300/10 = 30 high, but the label font is still 30 and the title font is still 700/18 = 38. The title no longer fits its 300/6 = 50 slot next to the date row, and the text crowds or clips. The fix for this part is that the styles must be rebuilt whenever the screen size they were built for stops matching the current one.

The second weakness is in the row placement itself. The title label sits at `new Rect(0,0,wWidth,height / 6)`, and the date row starts at `1.1f * height / 10`. For a panel height of 500, the title spans 0 to 83 and the date spans 55 to 105, so 28 pixels overlap. The comment above the rows says they stack without overlap, which is true among the six rows but not against the title. The last row ends at 7.1 tenths, or 355, which only just fits under `wHeight = 5*height/7 = 357`. The placement works more by coincidence than by construction.

I want one routine that owns the whole geometry. It should run only when `Screen.width` or `Screen.height` differs from the values it last built for. It rebuilds the styles, the panel and background rectangles, the inner group rectangle, the title slot, one slot per row and the close-button rectangle. `OnGUI` then just draws into those stored rectangles. That keeps fonts and boxes in step by construction rather than by both halves happening to read the same screen height. It also removes the duplicated `rect = new Rect(...)` that the method builds twice today.

One alternative is to keep computing rects every call and simply move the style creation into `OnGUI`. I reject that because `AdaptFont` would run four times per GUI event, and `OnGUI` is called several times per frame. Comparing against the stored screen size is cheap and rebuilds only when something actually changed.

Another option is to only shift the row offsets down by a fixed amount. That would fix the overlap at one proportion but still leave the rows hand-placed. Instead, the title keeps its `height / 6` slot. The six rows split what remains of the inner group evenly, `(wHeight - titleHeight) / 6` each, so the last row ends exactly at the bottom of the inner group.

For a 500-high panel this gives a title of 0 to 83 and rows of about 45.67 pixels starting at 83, 128.67 and so on, with the sixth row ending at 357. Nothing overlaps the title, and nothing runs past the inner group. The horizontal placement stays as it is: `wWidth/20` from the left and `wWidth - wWidth/10` wide.

With six rows drawn the same way, the six copied `GUI.Label` calls become an array of row texts drawn in a loop. The date row uses the italic style and the others use the regular statistic style, as today. The texts are unchanged: the date through `myCI`, the level as `currentXPLevel-1`, XP, the live animal count, and the two totals summed in `Start`. The totals stay fixed while the panel is open, as the header comment already says, and I keep that.

The title duplication collapses too. Both branches differed only in whether `PlayerName` was cut to 15 characters, so the name is truncated first and the label drawn once, with the same format string and `_Titles` style.

The style-building code moves out of `Start` into its own method that takes the screen height. It keeps the same `season`, the `* 7 / 10` base, the same divisors, and the `MiddleCenter` alignment on the italic style, so at the opening resolution the fonts are exactly what they are today. `AdaptFont` probably returns a style scaled for the given pixel size, and since it is already called on skin styles, calling it again after a resize should be safe. That still has to be checked against how it treats the style it receives. `Start` keeps raising the pause flag, loading textures and summing the two totals.

The per-call line that sets the skin's "StatisticLabel" alignment stays where it is, between the two `BeginGroup` calls. I am not changing when the shared skin gets mutated, because other menus may rely on it.

Edge cases matter for the stored screen size. I start it at -1, so the first `OnGUI` always builds. `OnGUI` runs after `Start` in Unity, so the styles are never used unbuilt. The close button keeps its formula: `Screen.height * 11 / 100` computed in integers, placed at `decalage + height - height/10 - height2/2`, now stored with the rest. The outside-click check receives the stored panel rectangle, which equals the `rect` it receives today.

Nothing outside this class changes. The component is still added with `AddComponent<StatisticFarmMenu>()` and needs no setup. No public name moves, and the date construction, culture choice, quit path and pause flags stay exactly as they are. The header comment changes: it says Start builds the styles and OnGUI rebuilds layout every call, and both statements become false.

For testing, I would open the panel at one resolution and check that the rows fall at 83 plus multiples of about 45.67 for a 500-high panel. Then I would change the game window height and check that the label font follows the new `height/23` value on the next GUI call. A click inside the panel must still leave it open, and a click outside or on the cross must still clear both pause flags.

@@ -1,10 +1,10 @@
 /*
  * Shows a paused summary panel of the farm: the in-game date, level, XP, animal count, harvested
- * product total and animals sold. Start raises the pause-menu flag, builds font-scaled styles and
- * sums the product and sold-animal lists once, so those two totals stay fixed while the panel is
- * open. OnGUI rebuilds the layout from screen height on every call and reads the date and other
- * figures live. The close button or a click outside the panel clears the pause flags and destroys
- * the component.
+ * product total and animals sold. Start raises the pause-menu flag and sums the product and
+ * sold-animal lists once, so those two totals stay fixed while the panel is open. OnGUI rebuilds
+ * the font-scaled styles and every rectangle whenever the screen size changes, gives the title and
+ * each row its own slot, and reads the date and other figures live. The close button or a click
+ * outside the panel clears the pause flags and destroys the component.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,23 @@
 	private GUIStyle _StatisticLabelItalic;
 	private GUIStyle _HayButtonStyle;
 	private GUIStyle _Titles;
+
+	/// <summary>
+	/// Date, level, XP, animal count, product total and animals sold, top to bottom.
+	/// </summary>
+	private const int ROW_COUNT = 6;
+
+	/// <summary>
+	/// Screen size the styles and rectangles below were built for; -1 forces the first build.
+	/// </summary>
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
+	private Rect _panelRect;
+	private Rect _backRect;
+	private Rect _innerRect;
+	private Rect _titleRect;
+	private Rect[] _rowRects = new Rect[ROW_COUNT];
+	private Rect _closeButtonRect;
 	
 	void Start ()
 	{
@@ -35,16 +52,6 @@
 		_itemBackground = _ingameAssets.IngameMenuItemBack;
 		CommonAssets commonAssets=GameManager.Instance.CommonAssets;
 		_skin=commonAssets.CommonMenuSkin;
-		
-		string season=Datas.Seasons.Dry.ToString();
-		int height = Screen.height * 7 / 10;
-		
-		// Sizes derive from 70% of screen height, e.g. 700/23 = 30 for a 1000-pixel screen.
-		_StatisticLabelStyle = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("StatisticLabel"),height / 23);
-		_StatisticLabelItalic = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("StatisticLabelItalic"),height * 1 / 24);
-		_StatisticLabelItalic.alignment = TextAnchor.MiddleCenter;
-		_HayButtonStyle = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("HayButton"+season),height*1 / 15);
-		_Titles = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("Titles"),height * 1 / 18);
 
 		for (int i = 0; i < GameManager.Instance.CurrentPlayer.ProductionRecolted.Count; i++)
 			_totalProduct+=GameManager.Instance.CurrentPlayer.ProductionRecolted[i];	
@@ -60,39 +67,20 @@
 
 	void OnGUI ()
 	{
-		// Half the screen height with a 1470:915 aspect, e.g. height 500 and width 500*1470/915 =
-		// 803 in integer arithmetic.
-		int height = Screen.height * 5 / 10;
-		int width = height * 1470 / 915;
-		
-		float decalage = (Screen.height * 0.2f);
-		
-		Rect rect = new Rect((Screen.width - width) / 2, decalage,
-		                     width, height);
-		Rect rectFond = new Rect(rect.xMin + width / 10, decalage +
-		                         height / 10, width -
-		                         width / 5, height - height / 5);
-		
-		GUI.DrawTexture (rect, _backgroundTexture);
-		GUI.DrawTexture (rectFond, _itemBackground);
+		_refreshLayout();
+		
+		GUI.DrawTexture (_panelRect, _backgroundTexture);
+		GUI.DrawTexture (_backRect, _itemBackground);
 				
 		GUI.skin = _skin;
-		rect = new Rect((Screen.width - width) / 2, decalage,
-		                width, height);
-		GUI.BeginGroup(rect);
-		int wWidth=4*width/5;
-		int wHeight=5*height/7;
+		GUI.BeginGroup(_panelRect);
 		_skin.GetStyle ("StatisticLabel").alignment = TextAnchor.MiddleCenter;
-		// Inner group offset by a tenth of the panel each way; every label rect below is relative
-		// to it.
-		Rect wScreenRect=new Rect (width/10, height/10,wWidth,wHeight);
-		GUI.BeginGroup(wScreenRect);
-		if(GameManager.Instance.CurrentPlayer.PlayerName.Length>15)
-			GUI.Label(new Rect(0,0,wWidth,height / 6), string.Format(LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_TITLE_FARM), 
-			                                GameManager.Instance.CurrentPlayer.PlayerName.Substring(0,15)),_Titles);
-		else
-			GUI.Label(new Rect(0,0,wWidth,height / 6), string.Format(LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_TITLE_FARM), 
-			                                GameManager.Instance.CurrentPlayer.PlayerName),_Titles);
+		GUI.BeginGroup(_innerRect);
+		string playerName = GameManager.Instance.CurrentPlayer.PlayerName;
+		if(playerName.Length>15)
+			playerName = playerName.Substring(0,15);
+		GUI.Label(_titleRect, string.Format(LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_TITLE_FARM), 
+		                                    playerName),_Titles);
 
 
 		// Built from the stored hour, minute and second fields; DateTime throws if any field is
@@ -121,38 +109,31 @@
 		else if(LocalizationManager.Instance.CurrentLanguage==LocalizationManager.Language.Spanish)
 			myCI=new CultureInfo("es-ES");
 		
-		// Rows are height/10 tall at 1.1 to 6.1 tenths of the panel height, so they stack without
-		// overlap.
-		GUI.Label(new Rect(wWidth/20, 0 * height / 10 + 1.1f * height / 10, 
-		                   wWidth - wWidth / 10,height / 10), date.ToString(myCI),_StatisticLabelItalic);
-		// The shown level is currentXPLevel minus one.
-		GUI.Label(new Rect(wWidth/20, 0 * height / 10 + 2.1f * height / 10, 
-		                   wWidth - wWidth / 10,height / 10), LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_LEVEL)+": "+(GameManager.Instance.CurrentPlayer.currentXPLevel-1),_StatisticLabelStyle);
-		GUI.Label(new Rect(wWidth/20, 0 * height / 10 + 3.1f * height / 10, 
-		                   wWidth - wWidth / 10,height / 10), LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_XP)+": "+GameManager.Instance.CurrentPlayer.XP,_StatisticLabelStyle);
-		GUI.Label(new Rect(wWidth/20, 0 * height / 10 + 4.1f * height / 10, 
-		                   wWidth - wWidth / 10,height / 10), LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_ANIMAL_NUMBER)+": "+AnimalManager.Instance.animals.Count,_StatisticLabelStyle);
-		GUI.Label(new Rect(wWidth/20, 0 * height / 10 + 5.1f * height / 10, 
-		                   wWidth - wWidth / 10,height / 10), LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_PRODUCT_NUMBER)+": "+_totalProduct,_StatisticLabelStyle);
-		GUI.Label(new Rect(wWidth/20, 0 * height / 10 + 6.1f * height / 10, 
-		                   wWidth - wWidth / 10,height / 10), LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_ANIMAL_SOLD)+": "+_totalAnimalSold,_StatisticLabelStyle);
+		// One row per figure, top to bottom, each in its own slot below the title; the date row is
+		// italic. The shown level is currentXPLevel minus one.
+		string[] rows = new string[ROW_COUNT] {
+			date.ToString(myCI),
+			LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_LEVEL)+": "+(GameManager.Instance.CurrentPlayer.currentXPLevel-1),
+			LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_XP)+": "+GameManager.Instance.CurrentPlayer.XP,
+			LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_ANIMAL_NUMBER)+": "+AnimalManager.Instance.animals.Count,
+			LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_PRODUCT_NUMBER)+": "+_totalProduct,
+			LocalizationManager.Instance.GetString(LocalizationID.LANG_STATISTIC_ANIMAL_SOLD)+": "+_totalAnimalSold
+		};
+		for (int i = 0; i < ROW_COUNT; i++)
+			GUI.Label(_rowRects[i], rows[i], i == 0 ? _StatisticLabelItalic : _StatisticLabelStyle);
 
 		
 		GUI.EndGroup();
 		GUI.EndGroup();
-		float height2 = Screen.height * 11 / 100;
-		
-		Rect buttonRect= new Rect(Screen.width / 2 -height2 / 2, decalage +
-		                          height - height / 10 - height2 / 2, height2, height2);
-		if (GUI.Button(buttonRect,string.Empty,_HayButtonStyle))
+		if (GUI.Button(_closeButtonRect,string.Empty,_HayButtonStyle))
 		{
 			MenuManager.Instance.ClicButton();
 			_quit();
 		}
-		GUI.DrawTexture(buttonRect, GameManager.Instance.CommonAssets.CrossIcon);		
+		GUI.DrawTexture(_closeButtonRect, GameManager.Instance.CommonAssets.CrossIcon);		
 		
 		// Any mouse press outside the panel rectangle closes the menu.
-		_checkOutsideClick(Event.current, rect);
+		_checkOutsideClick(Event.current, _panelRect);
 	}
 	
 	/// <summary>
@@ -165,6 +146,66 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Builds the font-scaled styles for the given screen height.
+	/// </summary>
+	void _buildStyles(int screenHeight)
+	{
+		string season=Datas.Seasons.Dry.ToString();
+		int height = screenHeight * 7 / 10;
+		
+		// Sizes derive from 70% of screen height, e.g. 700/23 = 30 for a 1000-pixel screen.
+		_StatisticLabelStyle = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("StatisticLabel"),height / 23);
+		_StatisticLabelItalic = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("StatisticLabelItalic"),height * 1 / 24);
+		_StatisticLabelItalic.alignment = TextAnchor.MiddleCenter;
+		_HayButtonStyle = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("HayButton"+season),height*1 / 15);
+		_Titles = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("Titles"),height * 1 / 18);
+	}
+
+	/// <summary>
+	/// Rebuilds the styles and every rectangle when the screen size differs from the one they were
+	/// built for, so fonts and boxes always follow the current resolution together.
+	/// </summary>
+	void _refreshLayout()
+	{
+		if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+			return;
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+
+		_buildStyles(Screen.height);
+
+		// Half the screen height with a 1470:915 aspect, e.g. height 500 and width 500*1470/915 =
+		// 803 in integer arithmetic.
+		int height = Screen.height * 5 / 10;
+		int width = height * 1470 / 915;
+		float decalage = (Screen.height * 0.2f);
+
+		_panelRect = new Rect((Screen.width - width) / 2, decalage, width, height);
+		_backRect = new Rect(_panelRect.xMin + width / 10, decalage + height / 10,
+		                     width - width / 5, height - height / 5);
+
+		// Inner group offset by a tenth of the panel each way; the title and row rects are relative
+		// to it.
+		int wWidth = 4 * width / 5;
+		int wHeight = 5 * height / 7;
+		_innerRect = new Rect(width / 10, height / 10, wWidth, wHeight);
+
+		// The title keeps a sixth of the panel height and the rows share the rest of the inner
+		// group evenly, e.g. (357 - 83) / 6 = 45.67 for a 500-pixel panel, so no row overlaps the
+		// title or runs past the inner group.
+		float titleHeight = height / 6;
+		_titleRect = new Rect(0, 0, wWidth, titleHeight);
+		float rowHeight = (wHeight - titleHeight) / ROW_COUNT;
+		for (int i = 0; i < ROW_COUNT; i++)
+			_rowRects[i] = new Rect(wWidth / 20, titleHeight + i * rowHeight,
+			                        wWidth - wWidth / 10, rowHeight);
+
+		float height2 = Screen.height * 11 / 100;
+		_closeButtonRect = new Rect(Screen.width / 2 - height2 / 2, decalage +
+		                            height - height / 10 - height2 / 2, height2, height2);
+	}
+
 	void _checkOutsideClick(Event e, Rect rect)
 	{
 		if (e.type == EventType.MouseDown && rect.Contains(e.mousePosition) == false)
